Multi-column printing gives no per-document control over the column count. The paper width alone decides it. The only override is the global wide-printout switch, which applies only to printouts and always forces exactly one column. Callers should be able to cap the number of columns for one document, in report mode too. A page should also always get at least one column instead of failing when the margins are narrower than a column.

Today OnPrintPage derives maxColumnsCount by dividing the margin width by the measured width of the 45-character sampleLine and truncating. The only adjustment afterwards is the check on EjViewerForm.bardzoSzerokiWydruk. When that is set and printingReport is false, it forces exactly one column. So a caller printing a report, or wanting two columns on paper that fits three, has no way to ask for it. A later line uses maxColumnsCount * maxPageLines as a divisor for totalPagesNumber. When the margins are narrower than one column, the truncation gives 0, and that integer division throws.

I want an instance property, MaxColumns, backed by a private field. Zero, the default, means no limit, and negative values are stored as zero. The cap is applied right after the existing bardzoSzerokiWydruk check, so it can only lower the count and never raise a forced single column. A final clamp then keeps the count at no less than one. I am deliberately not making it static like printingReport. That flag is shared by every instance, and callers probably have to set it and then reset it to false around each print. A per-document limit should not leak into the next document. I am also not reusing bardzoSzerokiWydruk, because it is a global form setting with a different meaning.

Everything downstream already works from maxColumnsCount. The page total, the column advance when currentLineNumber reaches maxPageLines, and the x offset of columnNumber * columnWidth all pick up the capped value with no further changes. The column width itself stays the measured sampleLine width, so the layout inside a column does not change. The limit only stops the wrap to the next column earlier, and the page break comes sooner.

Here are two examples, both with 78 body rows and 200 report lines. With a 650-unit margin width and 260-unit columns, the count is (int)2.5 = 2, and MaxColumns = 1 lowers it to 1. totalPagesNumber then becomes 200 / 78 = 2, plus one for the remainder, so 3 pages instead of 2. With an 800-unit width the count is 3, giving 200 / 234 = 0 plus 1, so 1 page. MaxColumns = 2 makes it 200 / 156 = 1 plus 1, so 2 pages. With a 200-unit width the count today is 0, and the page count throws DivideByZeroException. With the clamp it becomes 1, and the lines print in a single column that overflows the margin rather than aborting the job.

Existing callers never set the property, so they keep the width-derived count, and the wide-printout switch behaves as before. The only visible difference for them is the narrow-margin case, which used to throw. A test should check that the default leaves the column count unchanged. It should check that MaxColumns = 1 in report mode puts every line in the first column and raises the page total. It should also check that a negative value reads back as zero.

@@ -65,9 +65,25 @@
         /// </summary>
         public static bool printingReport;
 
+        /// <summary>
+        /// Upper limit on columns per page for this document; zero means no limit.
+        /// </summary>
+        private int maxColumns;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Caps the number of columns per page. Zero, the default, leaves the count to the paper
+        /// width alone; negative values are stored as zero. Unlike printingReport it belongs to
+        /// this document only.
+        /// </summary>
+        public int MaxColumns
+        {
+            get { return maxColumns; }
+            set { maxColumns = value < 0 ? 0 : value; }
+        }
 
         public List<ReportLine> ReportLines
         {
@@ -124,6 +140,14 @@
             // When EjViewerForm.bardzoSzerokiWydruk is set and a report is not being printed, a
             // single column is forced.
             if (EjViewerForm.bardzoSzerokiWydruk && !printingReport)
+                maxColumnsCount = 1;
+
+            // A MaxColumns set by the caller caps the count in both modes, and a page always gets
+            // at least one column, even when the margins are narrower than the sample line.
+            if (maxColumns > 0 && maxColumnsCount > maxColumns)
+                maxColumnsCount = maxColumns;
+
+            if (maxColumnsCount < 1)
                 maxColumnsCount = 1;
 
             // Body rows per column are the margin height in lines minus the header and footer
